While the status popup waits for the next share, its countdown caption is only refreshed about once a minute. The minutes can lag behind the clock, the whole last minute reads as zero hours and zero minutes, and the caption can keep counting after the wait is over. Make the countdown follow the clock: minutes should change when they really change, and the last minute should count down in seconds. When the wait ends, the popup should recheck straight away whether a share is possible, and it should never show a negative time. The stamps themselves should keep their once-a-minute refresh.

Update adds up Time.deltaTime and calls ApplyStampActive once the total passes 60 seconds. That one call does two jobs: it sets the stamps active and it picks the caption under them. The comment above the caption choice gives the order: complete, official mode, share available, and otherwise the countdown. The countdown is therefore only as fresh as the last sixty-second pass, and that pass has nothing to do with when the displayed minute changes.

The caption is built from whole hours and whole minutes, as 23 minus the elapsed hours and 60 minus the elapsed minutes minus 1. Suppose the popup opens 23 h 58 min 30 s after the last reward. It shows 0時間1分. The next pass comes just after 23 h 59 min 30 s and gives 0時間0分, and the one after that comes just after 24 h 0 min 30 s. So the player sees zero hours and zero minutes until about half a minute after the cycle has ended, at the moment when the caption matters most.

Earlier in the day the lag is milder but has the same cause. At 5 h 20 min 50 s the caption reads 18時間39分. The true change to 38 minutes is ten seconds away, yet the present code makes it sixty seconds later. Shortening the interval would hide this, but it would not fix the last minute, because the text has no unit smaller than a minute.

The obvious shortcut is to drop the 60 to 1 and leave everything else alone. I don't want that, because ApplyStampActive also handles the stamps, and StampController switches a single stamp on through SetStampActive when its own animation is done. Going over the whole row every second would make it more likely that the row interferes with that moment. It would also do the work all day for a caption that changes once a minute. So I split the caption choice into its own private ApplyStampText. ApplyStampActive still ends by calling it, so anyone who refreshes the row still gets the caption too.

For the timing I store the moment at which the caption next changes and compare it with the UTC clock in Update. Another deltaTime counter would also work, but deltaTime follows the game's time scale and does not reliably cover time spent suspended, while the caption is computed from wall-clock time. With a stored moment, the first frame after a long pause already sees that the moment has passed. ApplyStampText first resets the field to DateTime.MaxValue, so the completion, official-mode and share-available captions cause no extra refreshes, and only the countdown books one.

The cycle is a whole number of minutes and seconds, so the remaining time crosses a boundary exactly when the elapsed time does. One small helper can therefore serve both units: it takes the elapsed ticks modulo the unit and books the refresh for the rest of that unit. At 5 h 20 min 50 s with a minute unit that is ten seconds ahead, so 18時間38分 appears at 5 h 21 min. Booking simply one second after each refresh would gather a little frame delay every time and could skip a number near the end.

From 23 h 59 min onward the caption switches to seconds, as 60 minus the elapsed seconds. The popup opened at 23 h 58 min 30 s now shows 60秒 at 23 h 59 min and 30秒 half a minute later. At the full 24 hours the caption choice runs again, in the first frame that reaches that time. I use the integer Seconds part and not a rounded floating-point total, so a refresh landing exactly on a boundary cannot round the wrong way.

Whether the share becomes available at exactly 24 hours is decided by TimeManager. It probably uses the same rule, but that still has to be checked. If it answers later, the present formula goes negative: at 24 h 5 min it gives -1時間54分. The new code holds the caption at 0秒 past the end and asks again each second until the answer changes. That also means the availability check runs once a second during the last minute, so it should be cheap.

The two debug messages follow the hour-and-minute path only. The seconds branch returns before them, since otherwise the console would fill up through the final minute. If the device clock is set back, the booked moment may lie far ahead, but the sixty-second pass is still there and recomputes it. The header comment and the comment in Update describe the old rhythm, so both need rewording.

Tests should pin the captions at 5 h 20 min, 23 h 58 min 59 s, 23 h 59 min and 23 h 59 min 59 s, which should give 18時間39分, 0時間1分, 60秒 and 1秒. One more case should hold availability false past 24 hours and expect 0秒. Another should check that a caption refresh on its own leaves a stamp's active state untouched.

@@ -3,7 +3,9 @@
  * official-mode visibility, fills in the stats and enables the footer and interstitial ads. The
  * stamp row shows one stamp per step the virtue-creation max has risen above its default. It is
  * refreshed in Init and then every 60 s from Update, with a caption chosen by completion, mode and
- * share availability. The refresh methods are public, so StampController can switch a stamp on.
+ * share availability. While that caption is the share countdown, Update also refreshes the text
+ * alone each time the countdown moves on: every minute, and every second in the last minute. The
+ * other refresh methods are public, so StampController can switch a stamp on.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,17 @@
 	/// </summary>
 	private float timer;
 
+	/// <summary>
+	/// Length of the wait between two share rewards, as shown by the countdown caption.
+	/// </summary>
+	private static readonly TimeSpan SHARE_CYCLE = TimeSpan.FromHours(24);
+
+	/// <summary>
+	/// UTC time at which the share countdown caption next changes; MaxValue while another caption
+	/// is shown, so that only the 60 s refresh applies.
+	/// </summary>
+	private System.DateTime nextCaptionTime = System.DateTime.MaxValue;
+
 	[SerializeField]
 	private GameObject showDebugPopupButtonObject;//デバッグの際のポップアップを出すブロマイドオブジェクト
 
@@ -82,11 +95,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Keeps the share countdown caption roughly current, refreshing it about once a minute.
+		// Refreshes the whole stamp row, caption included, about once a minute.
 		timer += Time.deltaTime;
 		if (timer > 60.0f) {
 			timer -= 60.0f;
 			ApplyStampActive();
+		} else if (System.DateTime.UtcNow >= nextCaptionTime) {
+			// The countdown follows the clock between those refreshes, without touching the stamps.
+			ApplyStampText();
 		}
 	}
 
@@ -222,6 +238,16 @@
 		for (int i = 0; i < stampNum; i++) {
 			stampObjects[i].SetActive(true);
 		}
+		ApplyStampText();
+	}
+
+	/// <summary>
+	/// Chooses the caption of the stamp row and leaves the stamps as they are.
+	/// </summary>
+	private void ApplyStampText() {
+		// Only the countdown books another caption refresh.
+		nextCaptionTime = System.DateTime.MaxValue;
+
 		// Caption priority: complete at the limit, then official mode, then a share available now,
 		// otherwise the countdown.
 		if (UserData.virtueCreateMax == LevelDesignConst.VIRTUE_CREATE_MAX_LIMIT) {
@@ -240,12 +266,32 @@
 	private void UpdateStampTextObject() {
 		// Counts down a 24-hour share cycle from the last reward time in UTC; after 5 h 20 min it
 		// shows 23 - 5 = 18 hours and 60 - 20 - 1 = 39 minutes.
-		TimeSpan timeSpan = System.DateTime.UtcNow - UserData.lastShareRewardGetTime;
+		System.DateTime now = System.DateTime.UtcNow;
+		TimeSpan timeSpan = now - UserData.lastShareRewardGetTime;
+
+		// The last minute counts in seconds: 23 h 59 min 15 s shows 60 - 15 = 45. Past the end of the
+		// cycle it stays at 0 until the share is reported as available.
+		if (timeSpan >= SHARE_CYCLE - TimeSpan.FromMinutes(1)) {
+			int secondsLeft = timeSpan < SHARE_CYCLE ? 60 - timeSpan.Seconds : 0;
+			stampTextObject.text = "次のシェアまで" + secondsLeft + "秒";
+			ScheduleCaptionRefresh(now, timeSpan, TimeSpan.TicksPerSecond);
+			return;
+		}
+
 		Debug.Log("lastShareRewardGetTime:" + UserData.lastShareRewardGetTime.ToString() + ", UtcNow:" + System.DateTime.UtcNow.ToString() + 
 			"\n, timeSpan.Sec:" + (int)timeSpan.TotalSeconds + ", timeSpan.Min:" + (int)timeSpan.TotalMinutes + ", timeSpan.Hour:" + timeSpan.TotalHours + 
 			"\n, 1日は" + 86400 + "秒");
 		Debug.Log("次のシェア報酬獲得可能時間まで：" + (23 - (int)timeSpan.TotalHours) + "時間" + (60 - timeSpan.Minutes - 1) + "分");
 		stampTextObject.text = "次のシェアまで" + (23 - (int)timeSpan.TotalHours) + "時間" + (60 - timeSpan.Minutes - 1) + "分";
+		ScheduleCaptionRefresh(now, timeSpan, TimeSpan.TicksPerMinute);
+	}
+
+	/// <summary>
+	/// Books the next caption refresh for when the elapsed time reaches its next whole unit; at
+	/// 5 h 20 min 50 s with a unit of one minute, that is 10 s after now.
+	/// </summary>
+	private void ScheduleCaptionRefresh(System.DateTime now, TimeSpan elapsed, long unitTicks) {
+		nextCaptionTime = now.AddTicks(unitTicks - elapsed.Ticks % unitTicks);
 	}
 
 	/// <summary>
